In weekday mode the daily task picks its next run by position in SpecificDays, not by the calendar. A list out of week order skips days, a weekday listed twice makes the task fire again on every call, and a run that happens or finishes on a later day can miss the next listed day or land on an unlisted one. After each run the next slot should be the nearest listed weekday still ahead, whatever the order or repeats in the list. The day interval, the first slot and the handling of an empty list must stay as they are.

GetNextExecution treats SpecificDays as a sequence to step through. It looks up today's weekday with IndexOf, takes the entry after it, and falls back to entry 0 at the end of the list. The difference between the two weekday numbers becomes the number of days to add, and a negative difference is folded back into the week. That is only right when the list is in week order, has no repeats, and contains the weekday on which the method happens to run. The property is a plain settable list, so none of these is guaranteed.

The order problem is easy to work through. Take the list [Monday, Friday, Wednesday]. After a Monday run the next entry is Friday, so daysToAdd is 5-1=4 and Wednesday is passed over. On Friday the next entry is Wednesday, 3-5=-2, which becomes 5. On Wednesday the method wraps to Monday, 1-3=-2, again 5. The cycle takes 14 days and contains three runs, where two weeks of that schedule should contain six. Nothing fails, the task is simply quieter than its settings say.

Repeats are worse. With [Monday, Monday] on a Monday, the index is 0 and entry 1 is Monday again, so daysToAdd is 0. The fold applies only to values below zero, so the result is today's slot, which has already passed. Invoke compares the current time with NextExecution, finds it is not earlier, and runs the action again, and so on at every call until the day is over. A task meant to run weekly becomes one that runs as fast as it is polled.

The third problem is lateness. Invoke only asks whether NextExecution has passed, so a Monday slot can be served on Tuesday if nothing calls it in between. GetNextExecution is also called after the action returns, so a long action can start on one day and end on the next. Then IndexOf may give -1. With [Monday, Thursday] on a Tuesday the method reads entry 0, gets 1-2=-1, turns it into 6 and picks Monday, losing Thursday. With [Monday] alone the Count check adds 7 days to Tuesday, so the following run lands on a Tuesday, a day that is not in the list.

Sorting the list and removing repeats when it is assigned is the obvious smaller fix, but it does not hold. Callers can reach the list through the getter and add to it afterwards, and the setter would hand back something other than what was assigned. It would also leave the late case untouched, because -1 still leads to entry 0. I prefer to leave the list exactly as its owner wrote it and ask a different question of it: starting from a given day, how many days until a listed weekday comes up?

GetNextExecutionNow already answers nearly that question, with one loop up to Saturday and a second one from Sunday, plus its own arithmetic for the wrap. A single loop over seven offsets with a modulo does the same work. I put that in GetDaysToListedDay, which returns 0 to 6, or -1 when no weekday is listed, and let both methods use it. Contains ignores order and repeats by nature, so both of those faults disappear without special handling.

The search after a run normally starts tomorrow. That is what makes a single weekday work without its own branch: after a Monday run the search starts on Tuesday and finds Monday six days on, which is a week after the run. For [Monday, Friday, Wednesday] on Monday, the search from Tuesday finds Wednesday at offset 1. For [Monday, Monday] it gives next Monday instead of today. For the late Tuesday run with [Monday, Thursday] at 09:00, finishing at 10:00, the search starts on Wednesday and finds Thursday.

There is one case where starting tomorrow is wrong. Take [Monday, Tuesday] at 23:30, with the Monday action finishing on Tuesday at 00:10. Tuesday's slot is still more than 23 hours away. The present lines find Tuesday at the last position, wrap to Monday and add 6 days, so Tuesday is lost. The new lines start the search today when the slot that just ran belongs to an earlier date and today's slot is later than the present moment, which yields Tuesday at 23:30.

The condition on the earlier date matters. Without it, moving Time to a later hour while a slot is pending would let the task run twice on the same day: once at the old NextExecution, then again at the new hour. Comparing NextExecution.Date with the current date prevents that, because a slot that belongs to today uses up today. NextExecution still holds the slot just served at that point, since Invoke assigns it only after GetNextExecution returns, unless the action itself changes it.

I also want each calculation to rest on one reading of the clock. The present weekday branch takes DayOfWeek from one DateTime.Now and the date from another, so a call that straddles midnight could combine Monday's weekday with Tuesday's date. Passing the moment in as a parameter removes this. Invoke takes one reading for the first slot and the comparison. It must take a fresh one after the action, because the action may run long and the next slot has to be measured from the finish, as it is now.

The first slot keeps its meaning. If today is listed, it is today at Time, even when that hour has passed, and the comparison in Invoke then lets the action run at once. Otherwise it is the nearest listed weekday ahead. On a Friday with only Monday listed, the old arithmetic gives 1+1+1=3 and the new loop also stops at offset 3. The two old loops were correct here, so this half is a simplification that keeps the two methods from drifting apart.

An empty list needs care because it has a defined effect today. The first slot falls on the current day, since neither loop finds anything and daysToAdd stays 0, and later runs follow a week apart through the Count check. It may be a questionable setting, but changing what it does is not part of this need. So the -1 result is turned into 0 for the first slot and into seven days after a run, both of which match the present outcome.

The interval mode stays at the current date plus Days at Time, only built through the same small helper that puts the clock part onto a date. Values of UseSpecificDays other than 0 and 1 still give the moment itself. An already stored NextExecution is honoured as it stands, because Invoke computes a first slot only for DateTime.MinValue, so a task that is waiting on a badly chosen slot corrects itself after that run. The comments that describe the dependence on list order become false and have to change too.

Tests should pin the slot after a run. With Time at midnight, a list built relative to today, such as today, today plus three days and today plus one, should give tomorrow after one Invoke, and today listed twice should give the same weekday next week and no second run. The late cases need NextExecution set to an earlier day, and whether a test project can reach that and the internal Invoke has to be checked. An empty list, repeating after seven days, and the plain interval deserve one check each so that they stay as they are.

@@ -4,6 +4,8 @@
  * day interval and 1 for the weekday list. Invoke is called repeatedly. On the first call it sets
  * NextExecution to today's slot through GetNextExecutionNow. Until that moment passes it returns
  * false; after that it runs the action and moves NextExecution forward with GetNextExecution.
+ * Weekdays are followed in calendar order: neither the order of SpecificDays nor a weekday that
+ * is listed twice has any effect on the slots.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,8 @@
     [Serializable]
     public class poSchedulerStorageTaskDaily : poSchedulerStorageTaskBase
     {
+        private const int DaysInWeek = 7;
+
         private Int16 useSpecificDays;
         private int days;
         private List<DayOfWeek> specificDays;
@@ -76,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Weekdays on which the task runs when UseSpecificDays is 1. The entries can be in any
+        /// order and can repeat; only whether a weekday is present counts. With an empty list the
+        /// task runs on the day of the first call and then every seven days.
+        /// </summary>
         public List<DayOfWeek> SpecificDays
         {
             get
@@ -101,102 +110,106 @@
         }
 
         /// <summary>
-        /// Computes the slot after a run has finished. For the day interval it is today plus Days
-        /// at Time. For weekdays it picks the list entry after today's position, so it depends on
-        /// the list order. With [Monday, Wednesday] on a Monday the result is 3-1=2 days ahead. On
-        /// a Wednesday it wraps to entry 0, where 1-3=-2 becomes (7-2)%7=5, which is the next
-        /// Monday.
-        /// </summary>
-        private DateTime GetNextExecution()
-        {
-            var result = DateTime.Now;
+        /// Computes the slot after a run that finished at the given moment. For the day interval it
+        /// is that day plus Days at Time. For weekdays it is the nearest listed weekday still
+        /// ahead. With [Monday, Friday, Wednesday] on a Monday the search starts on Tuesday and
+        /// stops at Wednesday. With only Monday listed it stops at Monday a week later.
+        /// </summary>
+        private DateTime GetNextExecution(DateTime now)
+        {
+            var result = now;
 
             if (this.UseSpecificDays == 0)
-                result = DateTime.Now.Date.AddDays(this.Days).AddTicks(this.Time.TimeOfDay.Ticks);
+                result = this.GetSlot(now.Date.AddDays(this.Days));
             else if (this.UseSpecificDays == 1)
             {
-                var thisDayOfWeek = DateTime.Now.DayOfWeek;
-                var daysToAdd = 7;
-                // If today is not in the list, IndexOf gives -1, so the next branch reads entry 0.
-                var thisSpecificDayIndex = this.SpecificDays.IndexOf(thisDayOfWeek);
-
-                // A single weekday repeats a week later.
-                if (this.SpecificDays.Count <= 1)
-                    daysToAdd = 7;
-                else if (thisSpecificDayIndex + 1 <= this.SpecificDays.Count - 1)
-                    daysToAdd = (int)this.SpecificDays[thisSpecificDayIndex + 1] - (int)thisDayOfWeek;
+                var firstDate = this.GetFirstDateAfterRun(now);
+                var daysToAdd = this.GetDaysToListedDay(firstDate.DayOfWeek);
+
+                // With no weekday listed the task repeats a week later.
+                if (daysToAdd < 0)
+                    result = this.GetSlot(now.Date.AddDays(DaysInWeek));
                 else
-                    daysToAdd = (int)this.SpecificDays[0] - (int)thisDayOfWeek;
-
-                if (daysToAdd < 0)
-                    daysToAdd = (7 + daysToAdd) % 7;
-
-                result = DateTime.Now.Date.AddDays(daysToAdd).AddTicks(this.Time.TimeOfDay.Ticks);
+                    result = this.GetSlot(firstDate.AddDays(daysToAdd));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Computes the first slot, which can be today. If today is a listed weekday, or the
-        /// interval mode is on, the slot is today at Time even when that time has passed, so Invoke
-        /// then runs at once. For any other UseSpecificDays value the result is the current moment.
-        /// </summary>
-        private DateTime GetNextExecutionNow()
-        {
-            var resultIsToday = DateTime.Now;
+        /// Computes the first slot, which can be on the day of the given moment. If that day is a
+        /// listed weekday, or the interval mode is on, the slot is that day at Time even when the
+        /// time has passed, so Invoke then runs at once. For any other UseSpecificDays value the
+        /// result is the given moment.
+        /// </summary>
+        private DateTime GetNextExecutionNow(DateTime now)
+        {
+            var resultIsToday = now;
 
             if (this.UseSpecificDays == 0)
-                resultIsToday = DateTime.Now.Date.AddTicks(this.Time.TimeOfDay.Ticks);
+                resultIsToday = this.GetSlot(now.Date);
             else if (this.UseSpecificDays == 1)
             {
-                var thisDayOfWeek = DateTime.Now.DayOfWeek;
-                var daysToAdd = 0;
-                if (this.SpecificDays.IndexOf(thisDayOfWeek) < 0)
-                {
-                    var countTillSunday = -1;
-                    // Looks forward to Saturday first, then wraps to Sunday and the days after it.
-                    // Example on a Friday (5) with only Monday listed: Saturday is not found, so
-                    // the wrap finds Monday, giving countFromSunday=1 and daysToAdd=1+1+1=3.
-                    for (var i = thisDayOfWeek + 1; i <= DayOfWeek.Saturday; i++)
-                    {
-                        countTillSunday = this.SpecificDays.IndexOf(i);
-                        if (countTillSunday >= 0)
-                        {
-                            daysToAdd = (int)this.SpecificDays[countTillSunday] - (int)thisDayOfWeek;
-                            break;
-                        }
-                    }
-
-                    if (countTillSunday == -1)
-                        for (var i = DayOfWeek.Sunday; i < thisDayOfWeek; i++)
-                        {
-                            countTillSunday = this.SpecificDays.IndexOf(i);
-
-                            if (countTillSunday >= 0)
-                            {
-                                var countFromSunday = 6 - (int)thisDayOfWeek;
-                                daysToAdd = countFromSunday + Convert.ToInt16(this.SpecificDays[countTillSunday]) + 1;
-                                break;
-                            }
-                        }
-                }
-                resultIsToday = DateTime.Now.Date.AddDays(daysToAdd).AddTicks(this.Time.TimeOfDay.Ticks);
+                // With no weekday listed the search gives -1, and the first slot is today.
+                var daysToAdd = Math.Max(0, this.GetDaysToListedDay(now.DayOfWeek));
+                resultIsToday = this.GetSlot(now.Date.AddDays(daysToAdd));
             }
             return resultIsToday;
         }
 
+        /// <summary>
+        /// Gives the first date that may hold the next weekday slot. This is tomorrow, except when
+        /// the slot that just ran belongs to an earlier day and today's slot is still ahead. That
+        /// happens when a run starts late or its action goes on past midnight.
+        /// </summary>
+        private DateTime GetFirstDateAfterRun(DateTime now)
+        {
+            // NextExecution still holds the slot that just ran.
+            if (this.NextExecution.Date < now.Date && this.GetSlot(now.Date) > now)
+                return now.Date;
+
+            return now.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Counts the days from startDay to the nearest listed weekday, with 0 when startDay itself
+        /// is listed and -1 when no weekday is. Example from a Friday (5) with only Monday listed:
+        /// offset 3 gives (5+3)%7=1, which is Monday.
+        /// </summary>
+        private int GetDaysToListedDay(DayOfWeek startDay)
+        {
+            for (var offset = 0; offset < DaysInWeek; offset++)
+            {
+                var candidate = (DayOfWeek)(((int)startDay + offset) % DaysInWeek);
+                if (this.SpecificDays.Contains(candidate))
+                    return offset;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Places the clock part of Time on the given date.
+        /// </summary>
+        private DateTime GetSlot(DateTime date)
+        {
+            return date.Date.AddTicks(this.Time.TimeOfDay.Ticks);
+        }
+
         internal override bool Invoke(poSchedulerTaskActionBase action, Dictionary<string, object> namedArgs, out Exception taskEx)
         {
             taskEx = null;
+
+            // One reading of the clock serves both the first slot and the check against it.
+            var now = DateTime.Now;
 
             // MinValue marks a task that has not been scheduled yet.
             if (this.NextExecution == DateTime.MinValue)
             {
-                this.NextExecution = this.GetNextExecutionNow();
-            }
-
-            if (DateTime.Now < this.NextExecution)
+                this.NextExecution = this.GetNextExecutionNow(now);
+            }
+
+            if (now < this.NextExecution)
             {
                 return false;
             }
@@ -225,7 +238,9 @@
                 poSys.SilentException(ex);
                 poSys.WriteLog(poSysLogScale.Normal, ex.Message);
             }
-            this.NextExecution = this.GetNextExecution();
+
+            // The action may have taken long, so the next slot counts from the moment it ended.
+            this.NextExecution = this.GetNextExecution(DateTime.Now);
 
             return true;
         }
